The in-process bonus server behind the request conveyor tests hides bad requests. Any address other than bonus/collect gets the -705 answer, so the expired-bonus check would pass even if the conveyor called the wrong path. A collect request without a level is paid 0 coins, and one with an unreadable level stops the server, leaving the caller without an answer. The server should recognise only the two addresses it is meant for, reject everything else with an error distinct from -705, keep serving afterwards, and make the test fail with the offending request shown.

The value of these tests depends on the small server they talk to. If it accepts a request it should not have received, a defect in how the conveyor builds addresses or bodies can go unnoticed. Today the server has one condition, whether the path ends with /bonus/collect, and everything that fails it falls into an else that answers with errorCode -705. The code that is supposed to mean "this bonus has expired" therefore really means "this was not a collect request".

That matters most for the test that expects -705. It makes its request and then asserts that the error code is -705, and the server gives the same answer to a correct address, a truncated one or one with a duplicated segment. Take a request to bonus/other with body level=7: under the present lines it gets errorCode -705, exactly what a correct request to bonus/expired gets. The check cannot tell the two apart, so it says nothing about where the request went.

The collect branch has two weaknesses of its own. It reads the level field from the parsed body and substitutes "0" when the field is absent, so an empty body is paid 0 coins with errorCode 0. That is a successful answer to a request that lost its data. A test expecting 700 would still fail, but with a puzzling 0 instead of a hint that the level never arrived.

The second weakness is worse to diagnose. When the field is present but not a number, long.Parse throws. With level=seven it raises a FormatException inside Serve, before any answer is written, and nothing in that branch catches it. The exception leaves the while loop, so the server stops serving and the pending request gets no reply. The caller probably sits there until its own timeout, and the real cause stays in a background task that probably nobody observes.

I want all three cases to end the same way: the request is named as unexpected, the caller gets a prompt answer, and the loop goes on. So the branch on the path becomes three-way: collect, expired, and anything else. Expired keeps its exact -705 answer, and collect keeps its answer for any level that parses. For level=7 the result is still 7 * 100, that is 700 coins with errorCode 0, both before and after.

For the level I replace long.Parse with long.TryParse and drop the "0" fallback. TryParse returns false for null as well as for text that is not a number, so the missing field and the unreadable field take one route without separate checks. An explicit level=0 still parses and is still paid 0 coins, which is right: zero is a value the request object can legitimately hold, and only its absence is suspicious. I could wrap the whole body of the loop in a catch instead, but that would also swallow failures while writing the response, and those can happen innocently when the listener is being closed.

The rejection needs a code that cannot be confused with -705, so I use -999 and give it a name. I keep the same JSON shape, with null data and service.errorCode, rather than switching to an HTTP status such as 404. The conveyor is set up with a repeat step, and how it reacts to a transport-level failure is something I would have to check; an ordinary error answer stays on the path these tests already exercise. With this code, a misaddressed expired request makes the comparison with -705 fail.

An error code alone does not say what was wrong, so the server also keeps a description of each rejected request, made of the path and the body. The server writes it from its own loop while the test runs elsewhere, which is why I use a ConcurrentQueue rather than a plain list. The description is queued before the answer is returned to the loop for writing, so by the time a client has read the rejection, the entry is already there. No waiting or polling is needed.

Dispose is the natural place to check that queue. It runs for every test in the class, including those where an earlier assertion has already thrown, so the offending request is reported alongside the first failure rather than being lost behind it. I close the listener first and assert afterwards, so a failing assertion never leaves the port occupied. Throwing from Dispose would be poor form in production code, but in a test class the runner treats it as a test failure, which is the intent here. A check repeated at the end of each test would be easy to forget and would be skipped whenever an earlier line throws.

The server's new behaviour deserves its own test, because otherwise nothing would show that the guard works. I post to the server with a plain HttpClient rather than through the conveyor, since the conveyor should not produce malformed bodies and I do not want to depend on how it treats an unfamiliar error code. The cases are bonus/other with level=7, bonus/collect with an empty body, and bonus/collect with level=seven.

Each case pins three things. The answer carries the rejection code, the queue holds an entry that mentions the address, and a following collect request with level=7 is still answered with 700 coins. The last one covers the loop that dies today: with the present lines the level=seven case would never get its first answer, let alone the second. The test has to take its entry off the queue itself, because Dispose objects to anything left there.

The assertions in the existing tests keep their values, and both addresses they use are ones the server still recognises, provided the conveyor puts them at the end of the path as it should. The opening comment does need rewording: it says every test goes through the conveyor and that Dispose only closes the listener, and neither will be true any more. The comment about a missing field counting as 0 goes for the same reason.

@@ -2,10 +2,13 @@
  * Runs the request conveyor against a real HTTP server in the same process. The constructor picks
  * a free loopback port, starts an HttpListener on it and a background loop that answers each
  * request, then wires a communicator, an API request manager and a conveyor with one repeat step
- * to the same base URL. Each test sends a request through the conveyor and checks either the
- * parsed data or the error code, and Dispose closes the listener, which ends the serving loop.
+ * to the same base URL. The conveyor tests check either the parsed data or the error code; one
+ * more test posts to the server directly to check that it rejects requests it does not expect.
+ * Dispose closes the listener, which ends the serving loop, and then fails the test if the server
+ * had to reject a request that the test did not account for.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -38,7 +41,12 @@
             public long coins;
         }
 
+        // Answered to requests the server does not expect; must differ from the -705 of "expired".
+        private const int UnexpectedRequestCode = -999;
+
         private readonly HttpListener _listener = new HttpListener();
+        // Filled by the serving loop and read by the tests, hence the concurrent collection.
+        private readonly ConcurrentQueue<string> _unexpectedRequests = new ConcurrentQueue<string>();
         private readonly string _baseUrl;
         private readonly CommonServerCommunicator _communicator;
         private readonly RequestConveyor _conveyor;
@@ -88,6 +96,44 @@
             Assert.Equal(-705, safe.ErrorCode);
         }
 
+        // A wrong address, a missing level and an unreadable level must all be told apart from an
+        // expired bonus, and none of them may stop the server.
+        [Theory]
+        [InlineData("bonus/other", "level=7")]
+        [InlineData("bonus/collect", "")]
+        [InlineData("bonus/collect", "level=seven")]
+        public async Task UnexpectedRequest_IsRejectedAndServingContinues(string address, string form)
+        {
+            using (var client = new HttpClient())
+            {
+                var rejected = await PostForm(client, address, form);
+                Assert.Contains("\"errorCode\":" + UnexpectedRequestCode, rejected);
+
+                // Taken off the queue here, because Dispose fails the test over anything left in it.
+                string problem;
+                Assert.True(_unexpectedRequests.TryDequeue(out problem));
+                Assert.Contains(address, problem);
+
+                var accepted = await PostForm(client, "bonus/collect", "level=7");
+                Assert.Contains("\"coins\":700", accepted);
+            }
+        }
+
+        private async Task<string> PostForm(HttpClient client, string address, string form)
+        {
+            var content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
+            using (var response = await client.PostAsync(_baseUrl + address, content))
+                return await response.Content.ReadAsStringAsync();
+        }
+
+        // Remembers the request before the answer goes out, so a client that has read the answer
+        // can rely on the entry being in the queue.
+        private string Reject(string path, string body)
+        {
+            _unexpectedRequests.Enqueue($"{path} with body '{body}'");
+            return "{\"data\":null,\"service\":{\"errorCode\":" + UnexpectedRequestCode + "}}";
+        }
+
         private async Task Serve()
         {
             while (_listener.IsListening)
@@ -103,18 +149,25 @@
                     body = await reader.ReadToEndAsync();
 
                 string answer;
-                if (context.Request.Url.AbsolutePath.EndsWith("/bonus/collect"))
+                var path = context.Request.Url.AbsolutePath;
+                if (path.EndsWith("/bonus/collect"))
                 {
                     // The body is parsed as a query string, so the test relies on the level
-                    // arriving as a form field such as "level=7"; a missing field counts as 0 and
-                    // pays 0 coins.
-                    var level = long.Parse(System.Web.HttpUtility.ParseQueryString(body)["level"] ?? "0");
-                    answer = "{\"data\":{\"coins\":" + level * 100 + "},\"service\":{\"errorCode\":0}}";
+                    // arriving as a form field such as "level=7"; a missing or unreadable field
+                    // is rejected.
+                    long level;
+                    if (long.TryParse(System.Web.HttpUtility.ParseQueryString(body)["level"], out level))
+                        answer = "{\"data\":{\"coins\":" + level * 100 + "},\"service\":{\"errorCode\":0}}";
+                    else
+                        answer = Reject(path, body);
+                }
+                else if (path.EndsWith("/bonus/expired"))
+                {
+                    answer = "{\"data\":null,\"service\":{\"errorCode\":-705}}";
                 }
                 else
                 {
-                    // Any path other than bonus/collect gets the -705 error with null data.
-                    answer = "{\"data\":null,\"service\":{\"errorCode\":-705}}";
+                    answer = Reject(path, body);
                 }
 
                 // Every answer is UTF-8 JSON with data and service.errorCode; Close sends it
@@ -142,6 +195,8 @@
         public void Dispose()
         {
             _listener.Close();
+            // Checked after closing, so that a failure here does not leave the port occupied.
+            Assert.Empty(_unexpectedRequests);
         }
     }
 }
